The previous providers list asks to scroll to its first item every time the view model's IsBusy value changes, even when it is already resting there or has no rows. Each request forces the list through another layout pass, just as a load is starting or finishing, and nothing on screen moves. Setting up the list also announces a full data change straight after the adapter is attached, which is redundant. Please avoid this wasted work. The list must still return to the top whenever it is scrolled away, moving, or has changes it has not laid out yet.

The binding in AttachBindings watches IsBusy one way and calls ScrollToTop on every change, whether the value goes up or down. ScrollToTop has a single statement, ScrollToPosition(0) on the list, with no look at where the list currently is. A load that raises and then clears IsBusy therefore produces two scroll requests, and the common case is a user who has not scrolled at all.

The cost comes from how RecyclerView treats such a request. With a LinearLayoutManager, ScrollToPosition does not compare the target with the current position. It stops any scrolling, stores the target and asks for a layout. The next frame then measures and lays out the list again, even if every row ends up exactly where it was. That work runs on the UI thread just when a load begins or ends, which is when the screen is already busy with other updates.

Setup has a smaller piece of waste. SetAdapter already marks the whole data set as changed and requests a layout, so the first layout binds whatever the view model holds. The NotifyDataSetChanged call directly after it makes the list do that same marking a second time before anything has been drawn. It probably costs no extra layout pass, since one is already pending, but it buys nothing either. Dropping it leaves the adapter attached after the layout manager, in the same order as now.

The direct answer is to ask first whether the list is settled at the top and to request the scroll only when it is not. The layout manager can tell me that through FindFirstCompletelyVisibleItemPosition, which looks at the rows already on screen and triggers no layout. I need the manager typed as LinearLayoutManager for that, so I keep the instance created in OnActivityCreated in a field instead of fetching and casting it on each change. It gets the same lifetime as the list: cleared in OnDestroyView, and disposed and cleared in ReleaseAndroidReferences.

Reacting to only one direction of IsBusy would halve the requests with less code, but it changes what users see. Without the scroll at the start, a scrolled list stays where it is during the load; without the one at the end, rows that arrive above the old first row can leave the list part way down. Turning HasFixedSize on is the other tempting lever. The present comment says it is off so that the content can resize the list, and whether that is needed depends on the layout resource, so I leave it alone. It would not stop ScrollToPosition from asking for a layout anyway.

The position reported by the layout manager describes the last completed layout, so it cannot be trusted while adapter changes are waiting. Suppose row 0 is fully visible and three rows have just been inserted above it. The manager still answers 0, yet the next layout may keep the old row in place, now at position 3. HasPendingAdapterUpdates covers this: it is true while changes are waiting and also before the first layout. In both states I request the scroll exactly as today, and a layout is due then in any case, so the request adds little.

Movement is the second case. ScrollToPosition also stops a drag or fling, and a fling that has only just left the top can still have row 0 fully visible. If I skipped the request there, the list would carry on moving where today it stops. So anything other than ScrollStateIdle counts as not settled. An empty list, once laid out, has nothing to move to, and the manager returns no position for it, so I treat an ItemCount of zero as settled instead of letting it fall through to a pointless request.

Take twelve rows at rest with row 0 fully visible, and IsBusy going from false to true. Today ScrollToPosition(0) runs and a layout follows. With the check there are no pending updates, the state is idle, ItemCount is 12 and the first fully visible position is 0, so nothing is requested. If the same list rests with row 5 as its first fully visible row, the comparison of 5 with 0 fails and the scroll happens as it does now. A list nudged so that row 0 is partly cut off reports 1, and it also goes back to the top.

A first row taller than the list itself is never fully visible, so the check never reports that list as settled and it keeps today's behaviour, extra layout included. That is the safe side to err on. One small visible difference is that RecyclerView also wakes its scroll bars on a scroll request, so a list already at the top may no longer flash them when IsBusy changes.

The one ordering I still have to check is in the view model and adapter. If IsBusy drops first and rows are then inserted above existing ones in the same frame, the present stored target holds the list at the top, while a skipped request would not. The load command runs in OnActivityCreated before the adapter is attached, and the new list has had no layout at that point, so the normal load is probably unaffected: either the first layout is still pending or rows arrive into an empty list. It matters only if rows are ever added to a filled list after IsBusy clears.

The check lives entirely inside the fragment. The step factory registers this class by its type for the pharmacy provider step, and neither the type nor its constructors change. ScrollToTop still touches the list before anything else, so a change that arrives before the adapter is set finds a list without a first layout and goes on to ScrollToPosition as it does today. The comments about the binding, the released fields and the setup need to follow the new behaviour.

A device test should pin the outcomes separately. With a filled list at rest at the top, toggling IsBusy should leave IsLayoutRequested false on the list. The same should hold for an empty list after its first layout. With the list scrolled down, with a row inserted above the first but not yet laid out, and with a fling in progress, toggling IsBusy should end with position 0 on screen. A last case should open the screen with rows already in the view model and confirm that they appear without a separate data change announcement.

@@ -2,9 +2,10 @@
  * Lists previously used providers in a RecyclerView backed by a ProviderSearchViewModel3. When the
  * activity is created, the view model takes the current claim flow, copies from it and runs its
  * load command, and then an adapter over the view model is attached to the list. Whenever the view
- * model's IsBusy value changes, the list scrolls back to its first item. The fragment marks the
- * view model inactive when destroyed and disposes the list and adapter when releasing Android
- * references.
+ * model's IsBusy value changes, the list goes back to its first item; when it already rests there,
+ * or has no items, no scroll is requested, because every request costs a layout pass. The fragment
+ * marks the view model inactive when destroyed and disposes the list, its layout manager and the
+ * adapter when releasing Android references.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -17,6 +18,9 @@
 {
     private RecyclerView providersRecyclerView;
     private RecyclerView.Adapter providersAdapter;
+
+    // Kept so that the list position can be read without fetching and casting the manager each time.
+    private LinearLayoutManager providersLayoutManager;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PreviousProvidersFragment"/> class.
@@ -63,12 +67,13 @@
         this.ScreenTitle = this.GetString(Bravavel.Mobile.MyBravavel.Droid.Resource.String.AddClaimToolbarTitle);
         this.providersAdapter = new ProviderListAdapter(this.ViewModel, this.Activity);
         // HasFixedSize is false so changes in the adapter's content can resize the list; the
-        // layout manager is set before the adapter, and NotifyDataSetChanged binds whatever the
-        // view model already holds.
+        // layout manager is set before the adapter. SetAdapter already marks all data as changed
+        // and requests a layout, so whatever the view model holds is bound without a further
+        // notification.
         this.providersRecyclerView.HasFixedSize = false;
-        this.providersRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+        this.providersLayoutManager = new LinearLayoutManager(this.Activity);
+        this.providersRecyclerView.SetLayoutManager(this.providersLayoutManager);
         this.providersRecyclerView.SetAdapter(this.providersAdapter);
-        this.providersAdapter.NotifyDataSetChanged();
     }
 
     /// <inheritdoc/>
@@ -76,9 +81,11 @@
     {
         base.OnDestroyView();
 
-        // Only the field is cleared here; ReleaseAndroidReferences uses null-conditional calls, so
-        // it still runs without error after this.
+        // Only the fields of the list and its layout manager are cleared here;
+        // ReleaseAndroidReferences uses null-conditional calls, so it still runs without error
+        // after this.
         this.providersRecyclerView = null;
+        this.providersLayoutManager = null;
     }
 
     /// <inheritdoc/>
@@ -93,8 +100,9 @@
     protected override void AttachBindings()
     {
         base.AttachBindings();
-        // The source binding fires on every IsBusy change, in either direction, and scrolls the
-        // list back to the top each time.
+        // The source binding fires on every IsBusy change, in either direction. ScrollToTop brings
+        // the list back to the top each time, but requests no scroll when the list already rests
+        // there.
         this.AddBinding(BindingFactory2.CreateSourceBinding<bool>(this, () => this.ViewModel.IsBusy, BindingMode.OneWay).WhenSourceChanged(this.ScrollToTop));
     }
 
@@ -108,11 +116,14 @@
     {
         base.ReleaseAndroidReferences();
 
-        // The adapter is detached from the list before either is disposed, and both fields are
-        // nulled afterwards so a repeated release does nothing.
+        // The adapter is detached from the list before anything is disposed, and all three fields
+        // are nulled afterwards so a repeated release does nothing.
         this.providersRecyclerView?.SetAdapter(null);
         this.providersRecyclerView?.Dispose();
         this.providersRecyclerView = null;
+
+        this.providersLayoutManager?.Dispose();
+        this.providersLayoutManager = null;
 
         this.providersAdapter?.Dispose();
         this.providersAdapter = null;
@@ -120,6 +131,42 @@
 
     private void ScrollToTop()
     {
+        // ScrollToPosition requests a layout pass even when nothing moves, so it is only called
+        // when it can make a difference.
+        if (this.IsSettledAtTop())
+        {
+            return;
+        }
+
         this.providersRecyclerView.ScrollToPosition(0);
     }
+
+    /// <summary>
+    /// Determines whether the list is at rest with its first item fully visible, or has no items.
+    /// </summary>
+    /// <returns><c>true</c> if scrolling to the first item would change nothing; otherwise <c>false</c>.</returns>
+    private bool IsSettledAtTop()
+    {
+        // Before the first layout, or with changes still waiting for one, the reported positions
+        // are out of date: rows inserted above the first one could still push it down.
+        if (this.providersRecyclerView.HasPendingAdapterUpdates)
+        {
+            return false;
+        }
+
+        // A drag or fling may have only just left the top, and the scroll request also stops it.
+        if (this.providersRecyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+        {
+            return false;
+        }
+
+        // An empty list has no position to report and nowhere to scroll to.
+        if (this.providersAdapter.ItemCount == 0)
+        {
+            return true;
+        }
+
+        // A first item that is partly cut off does not count, so the list still moves back to it.
+        return this.providersLayoutManager.FindFirstCompletelyVisibleItemPosition() == 0;
+    }
 }
